Full-width letters and digits, which Chinese input methods often produce (for example "Ｗｉｎ１１" or "ＶＩＰ"), are skipped like punctuation by the built-in segmenter. A question typed in full-width form therefore never matches a card written in half-width, and the reverse is also true. The ASCII/digit path should treat full-width letters and digits as their half-width equivalents, lowercased as usual, so both spellings produce the same token. Callers that rely on the old behaviour should be able to switch this off when constructing the segmenter. The default constructor should fold.

At the moment `Cut` sorts each character into one of three groups. It is part of a CJK run if `IsCjk` says so, which means U+4E00–U+9FFF. It is part of an ASCII word if `IsAsciiWordChar` accepts it, which means a–z, A–Z or 0–9. Anything else is skipped. The doc comment on `IsCjk` says outright that full-width forms are skipped like punctuation. So a full-width "Ｗ" (U+FF37) or "１" (U+FF11) produces no token at all. For a TF-IDF matcher this is a real gap. "Ｗｉｎ１１ 升级" and "Win11 升级" share only the CJK tokens, and the identifying part of the query, the product or version word, disappears. That part is exactly the kind of high-idf term that should decide the ranking.

The fix belongs in the segmenter and not in some caller-side normalisation. The segmenter is the one place that decides what a token is. Index building and querying probably both go through the same `ISegmenter`, so folding here keeps the two sides consistent automatically. Full-width ASCII sits in the contiguous block U+FF01–U+FF5E, and it maps onto U+0021–U+007E by subtracting 0xFEE0. A single per-character fold function is therefore enough. I apply it to the whole block and not only to letters and digits. Folded punctuation such as "，" becoming "," still fails `IsAsciiWordChar` and is skipped exactly as before, so folding the punctuation changes nothing and keeps the function trivial.

I apply the fold at two points. The first is the classification of the current character (`char c`). The second is the loop condition that extends an ASCII run, so mixed input like "Ｗin１1" becomes one contiguous run. The token text can no longer be `text[start..i].ToLowerInvariant()`, because that would keep the full-width characters in the token. Instead I build it character by character from folded, `char.ToLowerInvariant`-lowered characters. For plain ASCII this gives the same string as the old substring call. The CJK branch is unaffected: no folded character lands in U+4E00–U+9FFF, and CJK characters lie outside U+FF01–U+FF5E, so `IsCjk(c)` sees the same answer as before for them.

The option is a constructor parameter, `foldFullWidth`, which defaults to true. `KnowledgeBase` creates the segmenter with `new SimpleSegmenter()`, and that call still compiles and now folds. I considered making folding unconditional. But an index built before this change has no tokens for full-width text, so someone comparing against an older in-memory or persisted result may want the old tokenisation. Passing false gives exactly that. Because the fold and the run builder now read the flag, they have to be instance methods. `IsCjk` and `IsAsciiWordChar` stay static.

Two examples. For "Ｗｉｎ１１ 升级", the current lines yield "升", "级", "升级", because all five full-width characters and the space are skipped. With folding on, the same input yields "win11", "升", "级", "升级", which is identical to what "Win11 升级" gives today. For "，。!? ", "，" folds to "," and "。" (U+3002) is outside the block. Nothing is a word character, so the result is still empty.

Edge cases. The ideographic space U+3000 is outside the folded range and still separates runs, just as the ASCII space does. Full-width uppercase folds to ASCII uppercase and is then lowered, so "ＶＩＰ" becomes "vip". Non-ASCII letters outside both blocks, such as accented Latin, still produce nothing. That remains true, and I keep it in the comment inside `Cut`. Half-width katakana in U+FF61 and above is untouched.

Three comments become false and need mending. The first is the class-level bullet about ASCII runs, which should now mention full-width folding. The second is the note in `Cut` saying non-ASCII letters outside the CJK range produce nothing, which should add that full-width letters and digits are folded first. The third is the `IsCjk` summary, which still describes extension ideographs correctly but should no longer claim full-width forms are always skipped.

The existing tests should keep passing unchanged: "退款了吗", "Win11 升级" and the punctuation-only string. Tests worth adding would check four things. "Ｗｉｎ１１ 升级" should cut to the same list as "Win11 升级". Mixed "Ｗin１1" should give the single token "win11". With `foldFullWidth: false`, "Ｗｉｎ１１ 升级" should still give only "升", "级", "升级". Full-width punctuation alone should still give an empty result.

@@ -3,7 +3,7 @@
 /// <summary>内置轻量分词（可被 jieba.NET 替换）：
 /// <list type="bullet">
 ///   <item>CJK 连续段：按字切分 + 二元组（字符级匹配达"仅差一字"的模糊效果）</item>
-///   <item>ASCII/数字连续段：整体作一个 token（小写）</item>
+///   <item>ASCII/数字连续段：整体作一个 token（小写）；全角字母/数字（如“Ｗｉｎ１１”）默认先折叠为半角</item>
 ///   <item>常见助词/语气词（“的/吗/了”…）单字过滤掉</item>
 /// </list>
 /// 其余噪声靠 TF-IDF 自然降低——主题词的 idf 高、高频字 idf 低。</summary>
@@ -17,6 +17,12 @@
     /// <summary>剔除的常字（助词/代词/副词/从属连词/介词）。</summary>
     private static readonly HashSet<char> StopChars = new("的了么吗呢啊呀哦嗯吧是我您他她它们在和与及就都还把被给为对这那有没不一下个");
 
+    private readonly bool _foldFullWidth;
+
+    /// <param name="foldFullWidth">为 true（默认）时，全角 ASCII（U+FF01–U+FF5E）先折叠为半角再切分，
+    /// “Ｗｉｎ１１”与“Win11”得到同一 token；为 false 时全角字符同标点一样跳过。</param>
+    public SimpleSegmenter(bool foldFullWidth = true) => _foldFullWidth = foldFullWidth;
+
     public IReadOnlyList<string> Cut(string text)
     {
         // Order is single characters then bigrams for each CJK run. Duplicates can occur; Query
@@ -27,7 +33,7 @@
         int i = 0, n = text.Length;
         while (i < n)
         {
-            char c = text[i];
+            char c = Fold(text[i]);
             if (IsCjk(c))
             {
                 int start = i;
@@ -37,10 +43,11 @@
             else if (IsAsciiWordChar(c))
             {
                 int start = i;
-                while (i < n && IsAsciiWordChar(text[i])) i++;
-                // Letters and digits form one token, e.g. "Win11" → "win11". Non-ASCII letters
-                // outside the CJK range produce nothing.
-                tokens.Add(text[start..i].ToLowerInvariant());     // 整体 ASCII 词
+                while (i < n && IsAsciiWordChar(Fold(text[i]))) i++;
+                // Letters and digits form one token, e.g. "Win11" → "win11". Full-width letters and
+                // digits are folded first (when enabled), so "Ｗｉｎ１１" → "win11" as well. Other
+                // non-ASCII letters outside the CJK range produce nothing.
+                tokens.Add(FoldRun(text, start, i));               // 整体 ASCII 词
             }
             else
             {
@@ -67,11 +74,24 @@
     }
 
     /// <summary>
-    /// Only the basic CJK Unified Ideographs block counts; extension ideographs and full-width
-    /// forms are skipped like punctuation.
+    /// Only the basic CJK Unified Ideographs block counts; extension ideographs are skipped like
+    /// punctuation. Full-width forms are skipped too unless folded to half-width first.
     /// </summary>
     private static bool IsCjk(char c) => c >= '\u4E00' && c <= '\u9FFF';
 
     private static bool IsAsciiWordChar(char c) =>
         (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+
+    /// <summary>全角 ASCII（U+FF01–U+FF5E）折叠为对应半角字符；关闭折叠时或其他字符原样返回。</summary>
+    private char Fold(char c) =>
+        _foldFullWidth && c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+
+    /// <summary>把 [start, end) 的 ASCII 词段折叠为半角并转小写。</summary>
+    private string FoldRun(string text, int start, int end)
+    {
+        var buf = new char[end - start];
+        for (int k = start; k < end; k++)
+            buf[k - start] = char.ToLowerInvariant(Fold(text[k]));
+        return new string(buf);
+    }
 }
